The power-ups fail silently in ways that are hard to tell apart on a device. A tap on heal or reshuffle can be ignored because a power-up is still locked or because the game is in the wrong state. It can open the store because no charges are left. A heal can be spent at full life. A bad cell in the companion power table throws with no hint of which row or column. Tutorial release calls are also dropped with no trace. Each of these outcomes should leave a clear, prefixed log line, and gameplay, counts and exceptions should stay exactly as they are.

Today this component decides several things quietly. HealUp and ChangePieces both start with one combined check, inPowerup or a gamecontrol other than choicepiece and wait, and simply return. Next, each checks its saved count and calls gameManager.ShowStore when it is zero or below. After that they spend a charge and lock themselves for three seconds through BlockButtons and an Invoke of ResetButtons. None of these branches says which one was taken. When a player reports that a button did nothing, the log cannot show whether the lock, the game state or an empty count was the cause.

ChangePieces has a further subtlety. It sets gamecontrol to wait before it checks the switch count, so with no switches left the game stays in wait while the store shows. The comment notes this, but nothing records it at runtime. If the game then seems stuck, that moment is worth a warning in the log. The sort choice is a similar blind spot. On a first reshuffle the code schedules SortPiecesFTUE rather than SortPieces, because tutorial step 40 is only recorded two seconds later by FirstTimeExperienceShitch. Which path ran is useful to know when pieces come out in an unexpected order.

SetBuddyPowerUpCount builds a column name from "LEVEL_" plus the companion's saved level and passes the cell straight into int.Parse. If the design sheet has a blank or non-numeric cell, the exception carries no buddieID and no column name. I want to read the column and the cell into locals first. Then I wrap only the parse in a try/catch that logs the id, column and raw cell with Debug.LogError and rethrows with a bare throw. This keeps the exception type and stack exactly as they are, so any caller that relies on the throw sees no difference. I catch System.Exception rather than just FormatException because a null cell gives ArgumentNullException and a huge number gives OverflowException, and both deserve the same context. On success I log the resulting charge count. The one reordering is that GetBuddyLevel is now called before GetRow. Both are reads, so that should be harmless, though it is probably worth confirming that neither has side effects.

HealUp passes uimanager.maxlife minus uimanager.lifepoints to HealPowerUp. At full life that difference is zero, yet a heal charge has already been taken through SetPowerUpHeal(-1). I do not want to change that behaviour. I only want a warning when the difference is zero or below, and an ordinary line giving the amount and the current life otherwise. For example, with maxlife 5 and lifepoints 2 the heal still passes 3, and the log now reads "[PowerUps] HealUp: healing 3 (2/5)". With maxlife 5 and lifepoints 5 it still passes 0, but a warning says the heal was spent at full life. I place this after the existing null check on uimanager so the fields are safe to read, and I leave the call itself untouched.

The tutorial flow also gets lines. FirstTimeExperienceHeal and FirstTimeExperienceShitch record steps 4 and 40 and arm _releaseTutorial. ReleaseTutorial consumes that flag once and forces choicepiece; every other call returns silently. I log the arming, the release along with the state it replaces, and the ignored calls. That makes it visible when a release arrives before the two-second step has fired, which is exactly the case where the release stays armed after ResetButtons has already restored choicepiece.

ResetButtons runs three seconds after any power-up and sets choicepiece unconditionally. A power-up tap only ever leaves choicepiece or wait behind. If ResetButtons finds any other state, something else changed the game during the lock and is now being overwritten. I log that case only, to keep the ordinary path quiet apart from one line saying the lock is released. That line also says whether a tutorial release is still pending, because ResetButtons and ReleaseTutorial both write gamecontrol and their order matters.

I considered splitting the combined ignore condition into two separate ifs so each could log its own reason. That would touch the guard logic itself, and the guards are what decide whether a charge is spent. Instead I keep the condition as it is and log both inputs, inPowerup and gamecontrol, in a single line inside the existing branch. The reader can tell which half fired, and the control flow is identical. For example, a second heal tap half a second after the first now logs "HealUp ignored: inPowerup=True, gamecontrol=choicepiece" and still returns.

All messages except the parse error go through two small private helpers that prefix "[PowerUps]" and call Debug.Log or Debug.LogWarning. UnityEngine is already imported, so no new using is needed, and the prefix makes the lines easy to filter in a device log. A serialized toggle for verbosity was an option. These branches fire only on taps, though, not every frame, and adding an inspector field to a scene component brings scene churn that I would rather avoid.

I deliberately leave PowerupUI, PowerupFX and EndBuddyPowerupCount alone. A test captures output around PowerupFX and EndBuddyPowerupCount with no companion and expects it to be empty. Another captures output around PowerupUI. Adding lines there would risk changing what those tests observe, and their branches are already simple, with a companion either present or absent. The diagnostics belong where the hidden decisions are.

Edge cases come next. gamecontrol is an enum, so concatenation prints its member name, and booleans print as True or False. The count printed after a use is read back from SaveLoadTrenga after SetPowerUpSwitch(-1) or SetPowerUpHeal(-1), so it matches what UpdatePowerUpHud has just put on the labels. For example, three switches become "ChangePieces: switch used, 2 left". In SetBuddyPowerUpCount a null cell concatenates as an empty string inside the quotes, which is the clearest sign of a missing cell. Logging never throws, and every new line except the ignored branch of ReleaseTutorial sits next to code that already dereferences the same objects, so no other new null paths appear.

No caller-visible behaviour changes. The counts, the labels, the store call, the wait-before-check ordering, the 2, 2.5 and 3 second timings, the release-once semantics and the exception from SetBuddyPowerUpCount all stay as they are. The comment in SetBuddyPowerUpCount gains a note that the failing cell is logged before the exception propagates, and the comment above ResetButtons now mentions the logging of replaced states.

A test should check several things. HealUp at full life still spends a charge and passes zero while a warning is emitted. A tap during the lock changes neither count nor state. ReleaseTutorial with nothing armed leaves gamecontrol untouched. SetBuddyPowerUpCount with a non-integer cell still throws the same exception type. The existing empty-output assertion for PowerupFX without a companion should keep passing, since that path is untouched.

@@ -67,8 +67,17 @@
 		string reference = "LEVEL_";
 		string id = PlayerStatsTrenga.instance.GetBuddie().buddieID;
 		// Reads the companion's row by buddieID and the column named LEVEL_ plus its saved level,
-		// e.g. LEVEL_3 at level 3; int.Parse throws if that cell isn't an integer.
-		buddiePowerupsCount =int.Parse( Google2u.BuddyPowersspreadsheetDesign.Instance.GetRow(id).GetStringData(reference + SaveLoadTrenga.GetBuddyLevel(id).ToString()) );
+		// e.g. LEVEL_3 at level 3; int.Parse throws if that cell isn't an integer, after the
+		// buddy, column and raw cell are logged.
+		string column = reference + SaveLoadTrenga.GetBuddyLevel(id).ToString();
+		string cell = Google2u.BuddyPowersspreadsheetDesign.Instance.GetRow(id).GetStringData(column);
+		try {
+			buddiePowerupsCount =int.Parse( cell );
+		} catch (System.Exception) {
+			Debug.LogError("[PowerUps] SetBuddyPowerUpCount: cell " + column + " of buddy " + id + " is not an integer: '" + cell + "'");
+			throw;
+		}
+		LogPowerUp("SetBuddyPowerUpCount: buddy " + id + " gets " + buddiePowerupsCount + " charges from " + column);
 	}
 
 	public void PowerupUI(){
@@ -135,12 +144,14 @@
 		// Ignored while a power-up is running or when the game is in any state other than
 		// choicepiece or wait.
 		if (inPowerup || (gameManager.gamecontrol != GameController.choicepiece && gameManager.gamecontrol != GameController.wait)) {
+			LogPowerUp("ChangePieces ignored: inPowerup=" + inPowerup + ", gamecontrol=" + gameManager.gamecontrol);
 			return;
 		}
 		// Wait is set before the count check, so with no switches left the game stays in wait
 		// while the store shows.
 		gameManager.gamecontrol = GameController.wait;
 		if (SaveLoadTrenga.GetPowerUpSwitch () <= 0) {
+			WarnPowerUp("ChangePieces: no switches left, opening store with gamecontrol left in wait");
 			gameManager.ShowStore();
 			return;
 		}
@@ -155,6 +166,7 @@
 		// call.
 		SaveLoadTrenga.SetPowerUpSwitch (-1);
 		UpdatePowerUpHud ();
+		LogPowerUp("ChangePieces: switch used, " + SaveLoadTrenga.GetPowerUpSwitch () + " left");
 		if (piecemanager == null) {
 			piecemanager = FindObjectOfType<PieceManager>();
 		}
@@ -162,10 +174,13 @@
 		// On first use the tutorial flag is still unset here, because FirstTimeExperienceShitch
 		// sets it only 2 s later, so the FTUE sort is chosen; the sort runs 2.5 s in, after the
 		// boosted animation starts.
-		if(!SaveLoadTrenga.GetTutorialTriggered(40))
+		if(!SaveLoadTrenga.GetTutorialTriggered(40)){
+			LogPowerUp("ChangePieces: first reshuffle, FTUE sort in 2.5 s");
 			Invoke ("SortPiecesFTUE", 2.5f);
-		else
+		} else {
+			LogPowerUp("ChangePieces: regular sort in 2.5 s");
 			Invoke ("SortPieces", 2.5f);
+		}
 
 		// The 3 s lock outlasts the 2.5 s sort before ResetButtons restores choicepiece.
 		BlockButtons ();
@@ -182,15 +197,18 @@
 
 	public void HealUp(){
 		if (inPowerup || (gameManager.gamecontrol != GameController.choicepiece && gameManager.gamecontrol != GameController.wait)) {
+			LogPowerUp("HealUp ignored: inPowerup=" + inPowerup + ", gamecontrol=" + gameManager.gamecontrol);
 			return;
 		}
 		if (SaveLoadTrenga.GetPowerUpHeal () <= 0) {
+			LogPowerUp("HealUp: no heals left, opening store");
 			gameManager.ShowStore();
 			return;
 		}
 		AudioSFX.instance.PowerupHeal();
 		SaveLoadTrenga.SetPowerUpHeal (-1);
 		UpdatePowerUpHud ();
+		LogPowerUp("HealUp: heal used, " + SaveLoadTrenga.GetPowerUpHeal () + " left");
 		BlockButtons ();
 		Invoke ("ResetButtons", 3f);
 		if (uimanager == null) {
@@ -198,10 +216,16 @@
 		}
 		// Tutorial step 4 marks the first heal.
 		if(!SaveLoadTrenga.GetTutorialTriggered(4)){
+			LogPowerUp("HealUp: first heal, tutorial step 4 in 2 s");
 			uimanager.firstExp.SetTrigger("close");
 			Invoke("FirstTimeExperienceHeal",2f);
 		}
 		// Heals exactly the missing amount, e.g. maxlife 5 and lifepoints 2 pass 3.
+		if (uimanager.maxlife - uimanager.lifepoints <= 0) {
+			WarnPowerUp("HealUp: heal spent at full life (" + uimanager.lifepoints + "/" + uimanager.maxlife + ")");
+		} else {
+			LogPowerUp("HealUp: healing " + (uimanager.maxlife-uimanager.lifepoints) + " (" + uimanager.lifepoints + "/" + uimanager.maxlife + ")");
+		}
 		uimanager.HealPowerUp (uimanager.maxlife-uimanager.lifepoints);
 	}
 
@@ -209,20 +233,25 @@
 		uimanager.firstExp.SetTrigger("corsecond");
 		SaveLoadTrenga.SetTutoriaTriggered (4);
 		_releaseTutorial = true;
+		LogPowerUp("Tutorial step 4 recorded, release armed");
 	}
 
 	void FirstTimeExperienceShitch(){
 		uimanager.firstExp.SetTrigger("redsecond");
 		SaveLoadTrenga.SetTutoriaTriggered (40);
 		_releaseTutorial = true;
+		LogPowerUp("Tutorial step 40 recorded, release armed");
 	}
 
 	public void ReleaseTutorial(){
 		// Only the first call after a tutorial step returns control to choicepiece; later calls do
 		// nothing until another step arms the flag.
-		if(!_releaseTutorial)
-			return;
+		if(!_releaseTutorial){
+			LogPowerUp("ReleaseTutorial ignored: no tutorial step armed, gamecontrol=" + gameManager.gamecontrol);
+			return;
+		}
 		_releaseTutorial = false;
+		LogPowerUp("ReleaseTutorial: replacing gamecontrol " + gameManager.gamecontrol + " with choicepiece");
 		gameManager.gamecontrol = GameController.choicepiece;
 	}
 
@@ -237,13 +266,28 @@
 
 	void ResetButtons(){
 		// Runs 3 s after a power-up and replaces whatever state was set meanwhile with
-		// choicepiece.
+		// choicepiece; a replaced state other than choicepiece or wait is logged.
 		inPowerup = false;
 		if (piecemanager == null) {
 			piecemanager = FindObjectOfType<PieceManager>();
 		}
+		if (gameManager.gamecontrol != GameController.choicepiece && gameManager.gamecontrol != GameController.wait) {
+			WarnPowerUp("ResetButtons: replacing gamecontrol " + gameManager.gamecontrol + " with choicepiece");
+		}
 		gameManager.gamecontrol = GameController.choicepiece;
 		piecemanager.ResetPiecePowerUp ();
+		LogPowerUp("ResetButtons: power-up lock released" + (_releaseTutorial ? ", tutorial release still pending" : ""));
+	}
+
+	/// <summary>
+	/// Writes a power-up diagnostic line with a common prefix so it can be filtered in device logs.
+	/// </summary>
+	void LogPowerUp(string message){
+		Debug.Log("[PowerUps] " + message);
+	}
+
+	void WarnPowerUp(string message){
+		Debug.LogWarning("[PowerUps] " + message);
 	}
 
 }
